The test helpers read private state in three places, and each place does it differently. Calling a hidden method walks up the type hierarchy with its own set of binding flags. Reading the message text of a dialog looks only at the dialog's exact type and uses different flags. Clicking a popup menu item pins the lookup to one fixed library type. So what a helper can reach depends on which helper it is.

All three should find private members the same way, through the object's own type and then its bases. No helper should change what it returns or throws today.

Three helpers in this file go behind a control's back with reflection. `Cagir` invokes a method the control does not expose. `Diyaloglar.Metin` reads the `msgbox_text` field of a message box. `Tikla` reads the `Click` field of a `DXMenuItem` to fire its handlers. Each writes its own lookup, and the three lookups do not agree.

`Cagir` loops from `nesne.GetType()` through `BaseType` until it reaches null. At each level it calls `GetMethods` with `NonPublic | Public | Instance | DeclaredOnly` and takes the first method with the right name and parameter count. `Metin` calls `f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)` once and does not walk anything. `Tikla` calls `typeof(DevExpress.Utils.Menu.DXMenuItem).GetField("Click", BindingFlags.NonPublic | BindingFlags.Instance)`, anchored to a fixed type rather than the item it was given.

The disagreement shows in `Metin`. A private field declared in a base class is not returned by `GetField` on the derived type, even without `DeclaredOnly`. So if a dialog form derives from the type that declares `msgbox_text`, `Metin` gives "" and the dialog is recorded with an empty text. `Cagir` would have found the same member by walking up. The two helpers reach different things only because each rolled its own loop.

I want one way of searching: start at the object's own type and go to its bases, nearest first, with one set of flags. Each helper then says only what it looks for. I am adding a generic walker over the hierarchy. It takes the object and a function that searches a single type, and returns the first non-null member, or null when no level has one. On top of it sits a small field lookup by name, returning the `FieldInfo` or null. The flags `Cagir` already uses become one private constant that both the method search and the field search share.

The walker returns the member, not its value, on purpose. `Metin` tells "no such field" (it returns "") apart from "field holds null" (it returns whatever `GetValue` gives, which can be null). A helper that returned only the value would blur those two cases and change what `Metin` returns for a null-valued field. Keeping the `FieldInfo` in hand lets `Metin` keep its `mesaj == null ? "" : (string)mesaj.GetValue(f)` line word for word. Only where `mesaj` comes from changes.

The same reasoning holds for `Tikla`. Today, if the field were missing, `GetValue` would be called on null and throw a `NullReferenceException`. If there were no handler, `tik(oge, ...)` would throw on a null delegate. Chaining `.GetValue(oge)` onto the new field lookup keeps both failures exactly where they are. I do not want a friendlier exception to slip in under the heading of a refactor.

`Cagir` keeps its contract. It still returns what the method returns, and it still throws `MissingMethodException(nesne.GetType().Name, metot)` when nothing matches. The only difference is that the loop lives in the walker and the matching predicate is passed in. The name and parameter-count test is unchanged, as are the flags, now named once.

Example: `Cagir(grid, "OnCellMouseClick", args)` with a `MyGrid`. The walker first asks `MyGrid` for its declared methods. If it has no one-parameter `OnCellMouseClick` of its own, the walker moves to its base and on up until the declaring type answers. That is the same level the old loop stopped at, so the same method is invoked. `Tus(c, Keys.F1)` goes through `Cagir(c, "WndProc", message)` and finds the nearest one-parameter `WndProc` as before.

Second example: `Metin` on a plain message box whose own type declares `msgbox_text` with the value "Boş Geçemezsiniz..". Before, the exact-type lookup found it. Now the walker asks that type first and finds it there, giving the same string, so `Gorulen` still gets "Uyarı: Boş Geçemezsiniz..". For a `frmHata` the early return on `txtHata.Text` comes first and nothing changes. For an ordinary form with no such field, both versions give "". The only newly covered case is a form that inherits `msgbox_text` from a base, which now yields its text instead of "".

The field search now uses `NonPublic | Public | Instance | DeclaredOnly` at each level instead of `NonPublic | Instance` at one level. Adding `Public` matters only if some type exposed a public instance field with one of these names, which I do not expect. A field-like event's backing field is private, and the public `Click` event is not a field, so `GetField` does not return it. `DeclaredOnly` is harmless because the walk covers the bases. A protected field that the old flat lookup found through inheritance is now found on the level that declares it.

One real edge in `Tikla`: the search starts at the item's runtime type instead of being fixed on `DXMenuItem`. If a menu item subclass declared its own private field named `Click`, that field would now be read first. The items these menus hold are probably plain `DXMenuItem` or library subclasses that do not do this, and the walk reaches `DXMenuItem` through the bases either way. I accept that. A test would have to show that an item of a derived menu type still fires its handler.

I am making the walker and the field lookup public on `Ekran` rather than private. `Metin` lives in `Diyaloglar`, a separate class, and needs the field lookup. Tests that want to peek at a private field can use the same entry point instead of writing a fourth `GetField` call with yet another set of flags. No existing name changes: `Cagir`, `Metin` and `Tikla` keep their signatures, so every existing call compiles and behaves as it does.

What the suite should pin down is mostly already exercised. The dialog text assertions in the firm tests cover `Metin` on real message boxes. The cell-click and double-click calls cover `Cagir` through inherited protected methods. "Tümünü Aktif Yap" covers `Tikla`. A useful extra case is a form subclass inheriting a private field: it is now found through the shared lookup, where the exact-type lookup gave null. That is the inconsistency this change removes.

@@ -61,7 +61,7 @@
         public static string Metin(Form f)
         {
             if (f is frmHata) return ((frmHata)f).txtHata.Text;
-            FieldInfo mesaj = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo mesaj = Ekran.Alan(f, "msgbox_text");
             return mesaj == null ? "" : (string)mesaj.GetValue(f);
         }
 
@@ -130,17 +130,42 @@
         }
 
         /// <summary>
-        /// Calls a method the form keeps to itself (a menu handler, OnKeyDown...).
-        /// </summary>
-        public static object Cagir(object nesne, string metot, params object[] degerler)
+        /// Every instance member of one type, private or not, leaving out what its bases declare.
+        /// </summary>
+        private const BindingFlags Kendi = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// The first member the search finds in the object's own type or, failing that, in its
+        /// bases from the nearest up; null when no type has one.
+        /// </summary>
+        public static T Uye<T>(object nesne, Func<Type, T> ara) where T : MemberInfo
         {
             for (Type t = nesne.GetType(); t != null; t = t.BaseType)
             {
-                MethodInfo m = t.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                    .FirstOrDefault(x => x.Name == metot && x.GetParameters().Length == degerler.Length);
-                if (m != null) return m.Invoke(nesne, degerler);
+                T uye = ara(t);
+                if (uye != null) return uye;
             }
-            throw new MissingMethodException(nesne.GetType().Name, metot);
+            return null;
+        }
+
+        /// <summary>
+        /// A field the object keeps to itself, wherever in its type's hierarchy it is declared;
+        /// null when there is none by that name.
+        /// </summary>
+        public static FieldInfo Alan(object nesne, string ad)
+        {
+            return Uye(nesne, t => t.GetField(ad, Kendi));
+        }
+
+        /// <summary>
+        /// Calls a method the form keeps to itself (a menu handler, OnKeyDown...).
+        /// </summary>
+        public static object Cagir(object nesne, string metot, params object[] degerler)
+        {
+            MethodInfo m = Uye(nesne, t => t.GetMethods(Kendi)
+                .FirstOrDefault(x => x.Name == metot && x.GetParameters().Length == degerler.Length));
+            if (m == null) throw new MissingMethodException(nesne.GetType().Name, metot);
+            return m.Invoke(nesne, degerler);
         }
 
         /// <summary>
@@ -176,7 +201,7 @@
         public static void Tikla(DevExpress.Utils.Menu.DXPopupMenu menu, string baslik)
         {
             DevExpress.Utils.Menu.DXMenuItem oge = menu.Items.First(o => o.Caption == baslik);
-            EventHandler tik = (EventHandler)typeof(DevExpress.Utils.Menu.DXMenuItem).GetField("Click", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oge);
+            EventHandler tik = (EventHandler)Alan(oge, "Click").GetValue(oge);
             tik(oge, EventArgs.Empty);
         }
 
